Listing a folder whose name contains an ampersand, such as "/a&b", can fail with an "Unrecognized response" error even though the server returned the right page. Such folders should list like any other, while pages for a different folder must still be rejected.

For a non-root folder the check builds one string from the escaped folder URL and the last path element, and looks for it in the lower-cased page. The URL half is sound, because Uri.EscapeDataString gives the form a link carries. The text half is not: the name goes in raw, while the page is HTML, where an ampersand in link text is normally written as an entity. The raw name and the encoded text then never match, and the code falls through to the DataStoreException that carries the whole body.

Take "/a&b". The present lines search for ?app=files&dir=%2fa%26b">a&b</a>. A page that holds ?app=files&dir=%2Fa%26b">a&amp;b</a> does not contain that, so a correct page is refused. With the new check the link is found by its URL, its text decodes to a&b, and that equals the folder name. For "/docs" the link text docs has nothing to decode, so the page is accepted both before and after.

I could HTML-encode the folder name before the search, but that ties the check to one spelling: an apostrophe may arrive as &#39;, &#039; or unencoded. Decoding the whole page first is also tempting, yet it could turn escaped text elsewhere into something that looks like a link. So I match the link by URL and decode only its text with WebUtility.HtmlDecode. The escaped path goes through Regex.Escape, since it can hold dots, and every link to that URL is tried, not just the first.

Case is still ignored in both the URL and the text, and a page without the link still reaches the expired-token test and the generic error. One narrow difference remains: a server that writes names unencoded would no longer match a folder literally called a&amp;b, which I accept because the text is HTML. The 5.0.6 request overrides this validation, so whether it has the same gap still has to be checked. Tests should pin "/a&b" with encoded and raw link text, "/docs", and a page whose link has the right URL but another name, which must still throw.

@@ -80,10 +80,8 @@
 
             // A non-root page is accepted only if it holds a link to the folder's URL whose text
             // is the last path element; for "/docs" that is ?app=files&dir=%2fdocs">docs</a>,
-            // compared in lower case.
-            if (lowerCaseTextualResponse.Contains(string.Format("?app=files&dir={0}\">{1}</a>", 
-                                                                Uri.EscapeDataString(FolderPath).ToLower(),
-                                                                OcPathUtil.ExtractFolderOrFileFromPath(FolderPath)).ToLower()))
+            // compared without regard to case once the HTML entities in the text are decoded.
+            if (ContainsFolderLink(textualResponse))
             {
                 return;
             }
@@ -97,6 +95,22 @@
             }
 
             throw new DataStoreException("Unrecognized response: " + textualResponse);
+        }
+
+        protected virtual bool ContainsFolderLink(string textualResponse)
+        {
+            var folderName = OcPathUtil.ExtractFolderOrFileFromPath(FolderPath).ToLower();
+            var linkPattern = @"\?app=files&dir=" + Regex.Escape(Uri.EscapeDataString(FolderPath)) + "\">(.*?)</a>";
+            foreach(Match link in Regex.Matches(textualResponse, linkPattern, RegexOptions.IgnoreCase|RegexOptions.Singleline))
+            {
+                // The link text is HTML, so a folder "a&b" is shown as "a&amp;b".
+                if (WebUtility.HtmlDecode(link.Groups[1].Value).ToLower() == folderName)
+                {
+                    return true;
+                }
+            }
+            
+            return false;
         }
 
         protected virtual IEnumerable<FileMetadata> ExtractMetadatas(string textualResponse)
